When the UMKB server answers with an error status such as 404 or 500, the caller learns only an exception message. The HTTP status code is lost, and so is the body the server sent with the error, which often explains the refusal. Successful replies don't expose their status either. PostAsync should report the status code of every reply it receives and keep the text of an error reply. It must still never throw, and the existing Answer and Exception values must stay exactly as they are today, so that current callers behave the same.

PostAsync builds an HttpWebRequest, writes the JSON body and then blocks on GetResponseAsync().Result. HttpWebRequest treats any error status as a failure. A 404 or 500 therefore raises a WebException, and because of the blocking .Result it arrives wrapped in an AggregateException. The catch block stores that outer exception in Exception and its message in Answer. The WebException still carries the server's HttpWebResponse, with the status code and the error body, but nothing reads it. The comment above the response call says so: those bodies are never read. The reply is never disposed either.

Callers only check whether Exception is null, and they build a "500" Alert from result.Exception.Message whatever actually happened. So a 404 from a wrong route, a 403 from the server and a DNS failure all look the same. Keeping Exception and Answer unchanged matters. Callers put the message into Alert.Message and sometimes deserialize Answer, so replacing either one would change what they return. The new information has to go into new properties on Result. I plan a nullable HttpStatusCode StatusCode and a string ErrorBody. They are settable like the existing properties, and the constructor stays as it is, so every existing construction still compiles.

I could unwrap the AggregateException and store the inner WebException instead. The code itself hints at that, since the comment notes the wrapping. But that changes result.Exception.Message for every failure, and that text ends up in caller Alerts. Switching the method to real await calls would likewise change which exception is caught. That is a separate change and out of scope here. Instead, the catch keeps its two assignments and then looks for a WebException: the exception itself, or one of the inner exceptions of a flattened AggregateException. If that WebException carries an HttpWebResponse, its status goes into StatusCode, and its body is read into ErrorBody with the same nested Stream and StreamReader usings the success path uses. That response is disposed afterwards.

Reading an error body can fail in its own right, for example when the connection drops partway through. PostAsync promises never to throw, so the body read gets its own try/catch. If the read fails, ErrorBody stays null, the status code already taken is kept, and the original exception remains the one reported. On the success path, StatusCode is set from response.StatusCode right after the response arrives, so a normal reply gives an answer with its status and a null ErrorBody.

Some failures carry no reply at all. A malformed URL makes WebRequest.Create throw a UriFormatException. That is not a WebException, so StatusCode and ErrorBody stay null. A timeout or a name-resolution failure does produce a WebException, but its Response is null, so both properties again stay null. A null StatusCode therefore means no HTTP reply was received, which is exactly the distinction callers lack today.

Take two examples. First, the server returns 500 with the body {"Message":"denied"}. Today the result has Exception set to the AggregateException, Answer set to its message, and the JSON is thrown away. Afterwards, Exception and Answer are identical, StatusCode is HttpStatusCode.InternalServerError, and ErrorBody is {"Message":"denied"}. Second, the server returns 200 with {"Code":"200"}. Answer holds that text in both versions, Exception stays null, StatusCode becomes HttpStatusCode.OK and ErrorBody is null.

Comments need mending. The one above the response call must say that error replies are now read, though only into the new properties. The Result summary and the PostAsync summary should describe the new fields while keeping their promise about Answer and Exception. No import is needed: HttpStatusCode, WebException and HttpWebResponse already come from System.Net, and Stream and StreamReader from System.IO.

A test should pin several things down. A 500 with a body gives an unchanged Exception and Answer, the 500 status and the exact body text. A 200 gives HttpStatusCode.OK with a null ErrorBody. An unreachable host gives a null StatusCode and a null ErrorBody. A malformed URL still returns a Result rather than throwing. If possible, a test should also cover an error reply whose body stream fails midway, to confirm that nothing escapes the catch.

@@ -15,11 +15,15 @@
     {
         /// <summary>
         /// When Exception is non-null, Answer holds that exception's message, not a server reply.
+        /// StatusCode is the HTTP status of whatever reply arrived, success or error, and stays null
+        /// when no reply was received at all. ErrorBody holds the text of an error reply, if any.
         /// </summary>
         public class Result
         {
             public Exception Exception { get; set; }
             public string Answer { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+            public string ErrorBody { get; set; }
 
             public Result(string Answer, Exception Exception)
             {
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Never throws: any exception, a malformed URL's included, is caught and returned in
-        /// Result, with Answer set to its message.
+        /// Result, with Answer set to its message. If the server answered with an error status,
+        /// StatusCode and ErrorBody carry that status and the body of its reply.
         /// </summary>
         public static async Task<Result> PostAsync(string url, string data)
         {
@@ -52,8 +57,10 @@
                     requestBody.Write(dataBytes,0, dataBytes.Length);
                 }
                 // HttpWebRequest throws for error statuses such as 404 or 500, so those replies
-                // end in the catch and their bodies are never read.
+                // end in the catch, where their status and body are read into StatusCode and
+                // ErrorBody while Answer keeps the exception's message.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponseAsync().Result;
+                result.StatusCode = response.StatusCode;
                 using (Stream stream = response.GetResponseStream())
                 {
                     using (StreamReader reader = new StreamReader(stream))
@@ -66,8 +73,59 @@
             {
                 result.Answer = ex.Message;
                 result.Exception = ex;
+                var webException = FindWebException(ex);
+                if (webException != null)
+                {
+                    ReadErrorResponse(webException, result);
+                }
             }
             return result;
         }
+
+        private static WebException FindWebException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex as WebException;
+            }
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                var found = inner as WebException;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static void ReadErrorResponse(WebException webException, Result result)
+        {
+            var errorResponse = webException.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return;
+            }
+            result.StatusCode = errorResponse.StatusCode;
+            try
+            {
+                using (errorResponse)
+                {
+                    using (Stream stream = errorResponse.GetResponseStream())
+                    {
+                        using (StreamReader reader = new StreamReader(stream))
+                        {
+                            result.ErrorBody = reader.ReadToEnd();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The error body could not be read; the status code and the original exception stay.
+                result.ErrorBody = null;
+            }
+        }
     }
 }
